FakturaVydana spells out the same optional link twice, for FirmaInfo and for PuvodniDoklad, including what happens on delete. The two copies can drift apart unnoticed. State that rule once for both, leaving the resulting database model exactly as it is.

The links to FirmaInfo and PuvodniDoklad are the same mapping with different members. Each starts with HasOne, calls WithMany with no argument because the target has no collection pointing back, names a foreign key, and ends in DeleteBehavior.SetNull. They also sit far enough apart that someone changing the delete rule on one could easily miss the other. Nothing in the code says they are meant to follow one rule.

I put the chain in a private generic method that takes the navigation and the foreign key as expressions, and call it from the two places where the chains stand now. Passing names as strings would be shorter to declare, but a mistyped member would then no longer fail at compile time. The Adresar link is the tempting third candidate, yet it names FakturyVydane as its inverse. Covering it would need an extra optional argument used by one caller only, so I leave it written out. The expression types need System.Linq.Expressions, and I import System as well so that Func resolves whatever the project's implicit usings are.

The model should come out identical. Take an invoice with FirmaInfoId 7: today, deleting FirmaInfo 7 keeps the invoice and sets FirmaInfoId to null. The shared method passes the same navigation and key to the same calls, so the result is still null. Likewise, if a document has PuvodniDokladId 12 and document 12 is deleted, PuvodniDokladId becomes null both before and after. The comments above the two links describe exactly this and stay true.

Since the configuration feeds the schema, the thing to pin down is the built model. A test can look up the foreign keys on FirmaInfoId and PuvodniDokladId and assert that each has SetNull and no inverse navigation on the principal side. Generating a migration should also give an empty one; that still has to be checked.

@@ -4,6 +4,8 @@
  * Polozky and Platby, and an earlier PuvodniDoklad. Changes take effect in the database only
  * through a new migration or a recreated schema.
  */
+using System;
+using System.Linq.Expressions;
 using GalmeRel.Core.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -38,10 +40,7 @@
 
         // Deleting a FirmaInfo or Adresar row keeps the FakturaVydana and only clears its foreign
         // key.
-        builder.HasOne(e => e.FirmaInfo)
-            .WithMany()
-            .HasForeignKey(e => e.FirmaInfoId)
-            .OnDelete(DeleteBehavior.SetNull);
+        MapOptionalReference(builder, e => e.FirmaInfo, e => e.FirmaInfoId);
 
         builder.HasOne(e => e.Adresar)
             .WithMany(a => a.FakturyVydane)
@@ -74,9 +73,19 @@
 
         // Self-reference: deleting the referenced document only clears PuvodniDokladId on the
         // documents pointing to it.
-        builder.HasOne(e => e.PuvodniDoklad)
+        MapOptionalReference(builder, e => e.PuvodniDoklad, e => e.PuvodniDokladId);
+    }
+
+    // Links to a row that has no collection pointing back; deleting that row only clears the key.
+    private static void MapOptionalReference<TTarget>(
+        EntityTypeBuilder<FakturaVydana> builder,
+        Expression<Func<FakturaVydana, TTarget?>> navigation,
+        Expression<Func<FakturaVydana, object?>> foreignKey)
+        where TTarget : class
+    {
+        builder.HasOne(navigation)
             .WithMany()
-            .HasForeignKey(e => e.PuvodniDokladId)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.SetNull);
     }
 }
